When the HeadStyleSet, Remove or RemoveAll closure is applied to the wrong number of arguments, all three fail with the identical text "Map out the language". Nothing says which mapping rejected the call or what it was given. The failure should identify the closure and state how many arguments arrived, while still being recognisable by the present text and caught as it is today.

Each of the three `apply` methods compares `t_result` with `KStream.theEmptyStream` and, on a match, throws a plain `Exception` whose whole message is "Map out the language". The comment in the HeadStyleSet closure says that this branch is reached for zero arguments or for two or more. So at the moment of failure the code knows both which closure is running and what `args` holds, and it passes on neither. A stack trace may give the class away, but anything that records only the message cannot tell the three mappings apart, nor a call with too few arguments from one with too many.

I want the message to carry those two facts. Writing them out at each throw would mean three copies of a loop over the argument list, so I put the wording and the counting in one small helper beside `MappingCache`, and each throw passes `this` and `args`. Taking the name from `GetType().Name` beats passing a literal such as "Remove", because the class name also says which control type the mapping belongs to, and it cannot drift from the class that throws. I leave the argument values out: rendering arbitrary expressions into a message could make it very long, and the count already explains the rejection.

Take the HeadStyleSet closure applied to an empty list. Today the message is "Map out the language"; afterwards it is that same text, then a colon, the closure's class name and "expects exactly one argument but received 0". For RemoveAll applied to (a b), today's message is again the bare text, while the new one names the RemoveAll class and ends in "received 2". A call with one argument should not enter this branch at all, so its result does not depend on any of this.

The old text stays as the prefix, and the thrown type stays `Exception`, so a handler that catches by type or searches for the phrase keeps working. Only code comparing the entire message for equality would notice, and that probably does not exist but is worth a search. The count walks `cdr` until it reaches `Compound.nil`. I use `as Compound` for each step so that a tail of some other kind ends the count instead of raising a cast error that would hide the real failure. The helper returns the exception and leaves the `throw` in `apply`, which keeps the control flow readable there and lets the compiler see that the branch ends.

The summary on the Remove closure says it fails with the same exception as the others, which is no longer quite right once the message names the closure, so I reword it. A test should apply each closure to an empty list and to a two-element list, and check the exact type, the old prefix, the closure's own class name and the counts 0 and 2.

@@ -220,6 +220,30 @@
 		public static StringAtom z1265 = Zenletia.VBUpgrade.Maps.UpgradeMappings.z1265;
 		public static StringAtom m6 = Zenletia.VBUpgrade.Maps.UpgradeMappings.m6;
 	}
+	
+	/// <summary>
+	/// Builds the exception the closures in this file throw when their argument list does not hold
+	/// exactly one element.
+	/// </summary>
+	internal static class ArgumentDiagnostics
+	{
+		/// <summary>
+		/// The message names the closure's class and the number of arguments it received.
+		/// </summary>
+		public static Exception WrongArgumentCount(ClosureAtom closure, Compound args)
+		{
+			int count = 0;
+			Compound rest = args;
+			// A tail that is not a Compound becomes null here and ends the count.
+			while (rest != null && rest != compounds.Compound.nil)
+			{
+				count++;
+				rest = rest.cdr as Compound;
+			}
+			return new Exception("Map out the language: " + closure.GetType().Name +
+				" expects exactly one argument but received " + count);
+		}
+	}
 }
 
 namespace Zenletia.VBUpgrade.Maps
@@ -251,7 +275,7 @@
 			{
 				// Reached for calls with zero arguments or with two or more; no environment lookup
 				// or segment caching has happened yet.
-				throw new Exception("Map out the language");
+				throw ArgumentDiagnostics.WrongArgumentCount(this, args);
 			}
 			else
 			{
@@ -312,8 +336,8 @@
 		}
 		
 		/// <summary>
-		/// Fails with the same exception as the other closures unless exactly one argument is
-		/// given.
+		/// Fails like the other closures unless exactly one argument is given; the message names
+		/// this closure and the number of arguments received.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
@@ -323,7 +347,7 @@
 			Flowable t_result = BuildRemoveArgumentFrame(args, localEnv, globals);
 			if (t_result == KStream.theEmptyStream)
 			{
-				throw new Exception("Map out the language");
+				throw ArgumentDiagnostics.WrongArgumentCount(this, args);
 			}
 			else
 			{
@@ -387,7 +411,7 @@
 			Flowable t_result = BuildRemoveAllArgumentFrame(args, localEnv, globals);
 			if (t_result == KStream.theEmptyStream)
 			{
-				throw new Exception("Map out the language");
+				throw ArgumentDiagnostics.WrongArgumentCount(this, args);
 			}
 			else
 			{
